The water consumption endpoint only finds a meter reading when a row is stamped exactly on a period boundary. A missing boundary row is treated as a reading of 0, so one skipped hourly sample produces a large negative figure or a period that seems to use the whole meter total. This also happens for the current month when the current hour's row has not arrived yet. A boundary without its own row should use the latest earlier reading. If no reading exists at or before a boundary, that entry should report 0. Labels, ordering and response shape stay the same.

Today every branch of Get works the same way. It formats two boundary times as strings and filters the full row list for rows whose EntireTime equals each boundary exactly. It keeps the WaterYield of the last matching row and subtracts the start value from the end value. Both zz and dd start at 0 and are only overwritten when a matching row exists. The header comment says so plainly: a missing reading counts as 0.

That default is where the figures go wrong. WaterYield is a cumulative meter reading, so 0 is not a neutral stand-in. It is the value the meter had before it was installed. Take an hourly request at 14:25 with rows at 12:00 = 980 and 13:00 = 1000, and no 14:00 row because the collector skipped that sample. The i=0 entry labelled 14:00 compares 14:00:00 with 13:00:00 and gets zz = 0 and dd = 1000, so it reports -1000. The i=1 entry compares 13:00 with 12:00 and correctly reports 20.

The opposite case is just as bad. If the earliest row is 13:00 = 1000, the i=1 entry finds no 12:00 row. It reports 1000 - 0 = 1000, charging the whole meter total to one hour.

The monthly and daily branches hit this in ordinary operation, not only when something breaks. For i == 0 their end boundary is the current hour, formatted with HH:00:00. Between the top of the hour and the moment that hour's row is stored, the newest day and the newest month both lose their end reading. Each then shows the negative of its start reading. The monthly boundaries fall on the last day of a month at 00:00, and the daily ones on midnight. Any single missed sample there ruins a whole day or month.

What I want is the reading in force at each boundary. That is the row stamped exactly at the boundary if one exists. Otherwise it is the latest row stamped before it. This fits a cumulative meter. The value at 14:00 cannot be lower than the last value seen before 14:00, and without a later sample that is the best figure available. Since this lookup is monotone in time, the end reading's row is never older than the start reading's row. So with a non-decreasing meter, a gap can no longer make an entry negative.

In the 14:25 example, the i=0 entry now takes 1000 from the 13:00 row for its end and 1000 for its start, and reports 0 instead of -1000. The i=1 entry still reports 20, because both boundaries have exact rows.

The other open case is a boundary with no row at or before it at all, meaning the period starts before the data does. Subtracting from 0 there is exactly the false "whole meter in one hour" figure. I will set both readings to 0 so the entry reports 0 consumption. In the second example, with 13:00 = 1000 as the first row, the i=1 entry becomes 0 instead of 1000.

I also considered returning null for such entries. WaterValue is already a nullable decimal, so the type would allow it. But the front end probably treats every value as a number for its chart, and null would change what it receives. Zero keeps the JSON shape and the meaning "nothing measured" without inventing consumption.

I also considered interpolating between the readings on both sides of a gap. That needs a later reading, and for the newest entry no later reading exists. It would also invent fractional consumption the meter never reported, so it is more machinery than the problem deserves.

The lookup goes into two private static helpers on the controller. They are private so Web API does not treat them as actions. TryGetReading walks the rows once and keeps the one with the greatest EntireTime not after the given moment. It compares with >= against the best so far, so among rows sharing that timestamp the last one in the list wins. That preserves today's "last WaterYield wins" rule for duplicates. It returns whether any row qualified. The condition is written so it compiles whether EntireTime is a DateTime or a nullable one, and a null stamp never qualifies. GetPeriodReadings calls it for both boundaries and zeroes both outputs when either is missing.

Each branch keeps its zz and dd variables and its unchanged line assigning zz - dd to WaterValue. Only the two filter-and-loop blocks per branch become one call. The hourly and daily branches pass Convert.ToDateTime of their existing zs and ds strings. The monthly branch passes its ztime and stime values as they are. Converting the boundary strings once per call instead of once per row in the Where lambdas is a side benefit, not the goal.

Nothing else moves. The labels (HH:00, dd号, MM月), the six-entry newest-first order, the boundary arithmetic, the code and msg texts, and the empty list for an unknown date value all stay as they are. A meter that really reads lower at the end of a period than at its start still yields a negative value, which the data itself justifies. A WaterYield that is null on a chosen row still propagates as a null difference, as before.

Several comments become false and need mending. The file header no longer describes exact matching or "missing counts as 0". The hourly comment about rows sharing a timestamp moves into the helper's documentation. The comment above the hourly WaterValue assignment claims a missing end reading yields a negative value, and that is no longer true.

Tests should use a small row list and pin down several cases. An exact boundary row wins over an earlier one. A missing boundary falls back to the latest earlier row. A boundary before the first row makes the entry 0, not the raw reading. Duplicate stamps keep the last row's WaterYield. A genuinely decreasing meter still gives a negative difference. The tests should also check that the newest monthly entry before the current hour's row exists reports the consumption so far instead of the negative start reading.

@@ -1,9 +1,10 @@
 /*
  * Returns six water consumption values, newest first, for the period chosen by the date query
- * value: hourly, daily or monthly. All water_data rows are loaded once and then searched in memory
- * by exact EntireTime; each value is the WaterYield at a period's end minus the WaterYield at its
- * start. A missing reading counts as 0, and a date value matching none of the three branches
- * returns an empty list with code 200.
+ * value: hourly, daily or monthly. All water_data rows are loaded once and then searched in memory;
+ * each value is the WaterYield at a period's end minus the WaterYield at its start. The reading at
+ * a boundary comes from the row stamped exactly at that EntireTime or, when that row is missing,
+ * from the latest row stamped before it. If either boundary has no reading at or before it, the
+ * value is 0. A date value matching none of the three branches returns an empty list with code 200.
  */
 using DataServer;
 using DataServer.api;
@@ -44,23 +45,12 @@
 
                         var zs = datestart.AddHours(-i).ToString("yyyy-MM-dd HH:00:00");//整数
                         var ds = datestart.AddHours(-(i + 1)).ToString("yyyy-MM-dd HH:00:00");//跑数
-                        // When several rows share a timestamp, the loop keeps the last WaterYield.
-                        List<water_data> zdt = dt.Where(x => x.EntireTime == Convert.ToDateTime(zs)).ToList();
-                        decimal? zz = 0;
-                        foreach (var item in zdt)
-                        {
-                            zz = item.WaterYield;
-                        }
-                        List<water_data> ddt = dt.Where(x => x.EntireTime == Convert.ToDateTime(ds)).ToList();
-                        decimal? dd = 0;
-                        foreach (var item in ddt)
-                        {
-                            dd = item.WaterYield;
-                        }
+                        decimal? zz, dd;
+                        GetPeriodReadings(dt, Convert.ToDateTime(ds), Convert.ToDateTime(zs), out dd, out zz);
                         water_consumptionData aitem = new water_consumptionData();
                         aitem.time = time;
-                        // The difference passes through unchanged, so a smaller or missing end
-                        // reading yields a negative value.
+                        // The difference passes through unchanged, so a smaller end reading still
+                        // yields a negative value; a boundary without any reading gives 0.
                         aitem.WaterValue = zz - dd;                              
                         list.Add(aitem);
                     }                    
@@ -88,18 +78,8 @@
                         }
                         var ds = datestart.AddDays(-(i + 1)).ToString("yyyy-MM-dd 00:00:00");//跑数
 
-                        List<water_data> zdt = dt.Where(x => x.EntireTime == Convert.ToDateTime(zs)).ToList();
-                        decimal? zz = 0;
-                        foreach (var item in zdt)
-                        {
-                            zz = item.WaterYield;
-                        }
-                        List<water_data> ddt = dt.Where(x => x.EntireTime == Convert.ToDateTime(ds)).ToList();
-                        decimal? dd = 0;
-                        foreach (var item in ddt)
-                        {
-                            dd = item.WaterYield;
-                        }
+                        decimal? zz, dd;
+                        GetPeriodReadings(dt, Convert.ToDateTime(ds), Convert.ToDateTime(zs), out dd, out zz);
                         water_consumptionData aitem = new water_consumptionData();
                         aitem.time = time;
                         aitem.WaterValue = zz - dd;
@@ -142,18 +122,8 @@
                         // month's last day, used as the start reading.
                         var stime = dss.AddDays(-1);//上个月跑数
 
-                        List<water_data> zdt = dt.Where(x => x.EntireTime == Convert.ToDateTime(ztime)).ToList();
-                        decimal? zz = 0;
-                        foreach (var item in zdt)
-                        {
-                            zz = item.WaterYield;
-                        }
-                        List<water_data> ddt = dt.Where(x => x.EntireTime == stime).ToList();
-                        decimal? dd = 0;
-                        foreach (var item in ddt)
-                        {
-                            dd = item.WaterYield;
-                        }
+                        decimal? zz, dd;
+                        GetPeriodReadings(dt, stime, ztime, out dd, out zz);
                         water_consumptionData aitem = new water_consumptionData();
                         aitem.time = time;
                         aitem.WaterValue = zz - dd;
@@ -176,6 +146,40 @@
             HttpResponseMessage result = new HttpResponseMessage { Content = new StringContent(JsonConvert.SerializeObject(entity), Encoding.GetEncoding("UTF-8"), "application/json") };
             return result;
         }
+
+        /// <summary>
+        /// Looks up the meter readings at both ends of a period. Each reading comes from the row
+        /// stamped exactly at the boundary or, failing that, from the latest row stamped before it.
+        /// When either boundary has no row at or before it, both readings are 0, so the period
+        /// reports no consumption instead of a raw meter value.
+        /// </summary>
+        private static void GetPeriodReadings(IEnumerable<water_data> rows, DateTime start, DateTime end, out decimal? startValue, out decimal? endValue)
+        {
+            bool hasStart = TryGetReading(rows, start, out startValue);
+            bool hasEnd = TryGetReading(rows, end, out endValue);
+            if (!hasStart || !hasEnd)
+            {
+                startValue = 0;
+                endValue = 0;
+            }
+        }
+
+        // Reading in force at the given moment: the WaterYield of the row with the latest EntireTime
+        // not after it. When several rows share that timestamp, the last one in the list wins.
+        private static bool TryGetReading(IEnumerable<water_data> rows, DateTime point, out decimal? reading)
+        {
+            reading = 0;
+            DateTime? latest = null;
+            foreach (var item in rows)
+            {
+                if (item.EntireTime <= point && (latest == null || item.EntireTime >= latest))
+                {
+                    latest = item.EntireTime;
+                    reading = item.WaterYield;
+                }
+            }
+            return latest != null;
+        }
         
 
 }
